When the policy refuses one of the logon settings on this page, the page shows the message and keeps the user on the page. By then, though, the policy already holds every setting written before the refused one. For example, a refused retry timeout leaves the new reveal, log-on-again and retry-attempt values in the policy. If the user then goes Back in the wizard or cancels the property dialog, the policy is left in a mix of old and new logon settings. The page should write its settings as a whole: either the policy accepts all of them, or it keeps exactly what it held before.

`PageValidate` writes the page into the policy when the wizard moves Next, or when the property dialog leaves by anything other than Cancel. It assigns four properties in turn: `AllowRevealPassword`, `ForceReauthentication` (only true while revealing is allowed), `MaxRetryAttempts` and `RetryTimeout`. The two numeric assignments each have their own try/catch for `ValidationException`. Either catch shows the first issue through `Display.Error`, focuses the control and returns false. Nothing puts back what was already assigned.

The cause of the inconsistency is simply the order of operations. The policy setters validate as they assign, so the page cannot ask whether a value is acceptable without writing it. By the time `RetryTimeout` is refused, the two flags and the retry count are already in the policy. `PageValidate` returning false only blocks navigation. The policy object the wizard or dialog shares with the other pages has already changed.

Here is a concrete case. The policy holds AllowRevealPassword false, ForceReauthentication false, MaxRetryAttempts 3 and a retry timeout of 60 seconds. The user ticks both boxes, sets 5 attempts, and enters a timeout the policy refuses. Today the error appears, and the policy is left with true, true, 5 and 60 seconds. If the user presses Back in the wizard, no further write happens, because only Next writes there. That half-applied state then stays in the policy that the other pages and the final save work from. With the change, the same input shows the same message and focuses the timeout field. The policy goes back to false, false, 3 and 60 seconds, while the controls keep what the user typed so it can be corrected.

Validating everything up front does not work, because the rules live in the policy setters, and duplicating them on the page would drift. Reordering the writes only moves the problem to whichever value is refused last. What is left is to remember the policy's logon values before writing and put them back if any write fails. I keep that snapshot in a small private nested class, `LogonSettings`, with a `Capture` factory and a `RestoreTo` method. It belongs to this page's job and nothing outside needs it.

The snapshot holds the two booleans, the retry count as an int, and the `DataTimeUnit` reference from `RetryTimeout`. The page always assigns a fresh `DataTimeUnit` rather than changing the existing one, so keeping the old reference is enough to restore it. For the count I rely on the setter taking an int, as the existing `(int)` cast shows. The getter is probably the same type.

The two catch blocks are identical apart from the control they focus. I fold them into one helper that takes the control and a `SettingWriter` delegate. The helper runs the write, catches `ValidationException`, shows `issue.Target + issue.Code` and focuses the control, exactly as today. I declare my own parameterless delegate instead of relying on a framework `Action`. The file's explicit `new EventHandler(...)` style suggests an older target, and anonymous methods with a private delegate type work there as well. The writes chain with `&&`, so the retry-timeout write never runs once the retry count has been refused, which matches the early `return false` today.

The two boolean assignments today have no catch around them. If they ever threw, the exception propagated. I keep that: they are assigned directly, not through the helper, so no new error message or swallowed exception appears for them. To make the whole thing all-or-nothing even then, the writes sit in a try/finally. The finally restores the snapshot whenever `written` is not true, so an unexpected exception also leaves the policy as it was before it carries on up the stack. A refused numeric value restores through the same path.

The control values are read into locals before any write: the two flags, the count as `(int)nudMaxRetryAttempts.Value`, and the timeout as the decimal `nudRetryTimeout.Value`. The anonymous methods capture those locals. Reading them first also makes it obvious that the policy receives exactly what the controls showed when validation started.

I restore in the same order the page writes: AllowRevealPassword first, then ForceReauthentication, then the count and the timeout. Putting the reveal flag back first means a setter that ties log-on-again to revealing finds the matching reveal value already in place. The existing code handles each numeric setter's exception separately, which suggests each value is validated on its own. If so, restoring values the policy held a moment ago cannot be refused. If a setter turned out to validate across fields, restoring could in principle throw. That still has to be checked against `PolicyData`, but it would not be worse than the current half-written state.

The controls are deliberately not reset after a rollback. Today the user keeps what they typed and sees the refused field focused, and that stays. Only the policy object is rolled back. The `cbForceReauthentication.Enabled` coupling and the rule that logging on again counts only while revealing is allowed are unchanged. The comment explaining that rule moves with the assignment.

The navigation condition stays exactly as it is: the wizard writes on Next, the dialog on anything but Cancel, and `base.PageValidate(navigation)` is still called only when the write succeeded or was not needed. Both callers construct the page the same way with the policy and the wizard flag, and neither has to change. The only difference they can notice is that the shared policy no longer carries partial logon values after a refused one.

The doc comment on `PageValidate` currently says only that a refused value shows its message and keeps the user on the page. I extend it to state that already-written settings are put back. Otherwise it would describe the old, weaker guarantee.

For edge cases: when nothing is refused, the path is the same four assignments as before, plus one snapshot read, so accepted input behaves identically. When the count is refused, the timeout write is skipped and the two flags are restored. When the timeout is refused, the flags and the count are restored. When the user's values equal the policy's, a rollback writes the same values back, which is harmless. A setter might mark the policy as modified even for an identical value. That is probably acceptable, since the dialog path writes on every non-Cancel close anyway.

A test should use a policy whose `RetryTimeout` setter refuses a given value. It should check that after `PageValidate(EditorNavigation.Next)` in wizard mode returns false, all four properties equal their values from before the call. A second case refuses `MaxRetryAttempts` and checks both that the timeout was never assigned and that the flags were restored. A third case checks that valid input still lands in the policy unchanged and that `Cancel` in dialog mode writes nothing.

@@ -34,6 +34,16 @@
         #region Private Fields
         private PolicyData policy;
         private bool m_InWizard;
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Writes one setting of the page into the policy; the policy may refuse the value with a
+        /// <see cref="ValidationException"/>.
+        /// </summary>
+        private delegate void SettingWriter();
+
         #endregion
 
         #region Constructor/Destructor
@@ -134,41 +144,80 @@
 
         /// <summary>
         /// Writes the settings into the policy: in the wizard on Next, in the property dialog on
-        /// anything but Cancel. A value the policy refuses shows its message and keeps the user
-        /// on the page.
+        /// anything but Cancel. The settings are written as a whole: a value the policy refuses
+        /// shows its message, puts every setting already written back to what the policy held
+        /// before, and keeps the user on the page with the refused control focused.
         /// </summary>
         public override bool PageValidate(EditorNavigation navigation)
         {
             if ((m_InWizard && navigation == EditorNavigation.Next) ||
                 (!m_InWizard && navigation != EditorNavigation.Cancel))
             {
-                policy.AllowRevealPassword = cbAllowRevealPassword.Checked;
-                // Logging on again matters only while passwords may be revealed.
-                policy.ForceReauthentication = cbAllowRevealPassword.Checked && cbForceReauthentication.Checked;
-                try
+                if (!WriteSettings())
                 {
-                    policy.MaxRetryAttempts = (int)nudMaxRetryAttempts.Value;
-                }
-                catch (ValidationException exception)
-                {
-                    IValidationIssue issue = exception.FirstValidationIssue;
-                    Display.Error(issue.Target + issue.Code);
-                    nudMaxRetryAttempts.Focus();
                     return false;
                 }
-                try
+            }
+            return base.PageValidate(navigation);
+        }
+
+        #endregion
+
+        #region Writing the settings
+
+        /// <summary>
+        /// Writes all settings of the page into the policy, or none of them. When a write fails,
+        /// the policy gets back the logon settings it held before.
+        /// </summary>
+        /// <returns>True when the policy accepted every value.</returns>
+        private bool WriteSettings()
+        {
+            LogonSettings previous = LogonSettings.Capture(policy);
+
+            bool allowRevealPassword = cbAllowRevealPassword.Checked;
+            // Logging on again matters only while passwords may be revealed.
+            bool forceReauthentication = allowRevealPassword && cbForceReauthentication.Checked;
+            int maxRetryAttempts = (int)nudMaxRetryAttempts.Value;
+            decimal retryTimeout = nudRetryTimeout.Value;
+
+            bool written = false;
+            try
+            {
+                policy.AllowRevealPassword = allowRevealPassword;
+                policy.ForceReauthentication = forceReauthentication;
+                written =
+                    WriteSetting(nudMaxRetryAttempts, delegate { policy.MaxRetryAttempts = maxRetryAttempts; }) &&
+                    WriteSetting(nudRetryTimeout, delegate { policy.RetryTimeout = new DataTimeUnit(DataTimeUnitType.Second, retryTimeout); });
+            }
+            finally
+            {
+                if (!written)
                 {
-                    policy.RetryTimeout = new DataTimeUnit(DataTimeUnitType.Second, nudRetryTimeout.Value);
+                    previous.RestoreTo(policy);
                 }
-                catch (ValidationException exception)
-                {
-                    IValidationIssue issue = exception.FirstValidationIssue;
-                    Display.Error(issue.Target + issue.Code);
-                    nudRetryTimeout.Focus();
-                    return false;
-                }
-            }
-            return base.PageValidate(navigation);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Runs one write into the policy. A value the policy refuses shows the first validation
+        /// issue and focuses the control that holds the value.
+        /// </summary>
+        /// <returns>True when the policy accepted the value.</returns>
+        private bool WriteSetting(Control control, SettingWriter writer)
+        {
+            try
+            {
+                writer();
+                return true;
+            }
+            catch (ValidationException exception)
+            {
+                IValidationIssue issue = exception.FirstValidationIssue;
+                Display.Error(issue.Target + issue.Code);
+                control.Focus();
+                return false;
+            }
         }
 
         #endregion
@@ -208,6 +257,50 @@
         private string GetQuickHelpText(string SettingName)
         {
             return LocalisedString.Load("PasswordManager", "_PolicyData_" + SettingName);
+        }
+
+        #endregion
+
+        #region Policy snapshot
+
+        /// <summary>
+        /// The logon settings a policy holds, kept so that a write the policy refuses part way
+        /// through can be undone.
+        /// </summary>
+        private sealed class LogonSettings
+        {
+            private readonly bool allowRevealPassword;
+            private readonly bool forceReauthentication;
+            private readonly int maxRetryAttempts;
+            private readonly DataTimeUnit retryTimeout;
+
+            private LogonSettings(bool allowRevealPassword, bool forceReauthentication, int maxRetryAttempts, DataTimeUnit retryTimeout)
+            {
+                this.allowRevealPassword = allowRevealPassword;
+                this.forceReauthentication = forceReauthentication;
+                this.maxRetryAttempts = maxRetryAttempts;
+                this.retryTimeout = retryTimeout;
+            }
+
+            /// <summary>
+            /// Takes the logon settings the policy holds now.
+            /// </summary>
+            public static LogonSettings Capture(PolicyData policy)
+            {
+                return new LogonSettings(policy.AllowRevealPassword, policy.ForceReauthentication,
+                    policy.MaxRetryAttempts, policy.RetryTimeout);
+            }
+
+            /// <summary>
+            /// Puts the kept settings back into the policy, in the order the page writes them.
+            /// </summary>
+            public void RestoreTo(PolicyData policy)
+            {
+                policy.AllowRevealPassword = allowRevealPassword;
+                policy.ForceReauthentication = forceReauthentication;
+                policy.MaxRetryAttempts = maxRetryAttempts;
+                policy.RetryTimeout = retryTimeout;
+            }
         }
 
         #endregion
